The demand line on the country panel stops updating in some cases. It freezes when the average daily demand increase is exactly 1,000 or exactly 1,000,000, and when the country's demand is negative. The panel then shows an old or another country's figure. Every value should produce a demand text.

The Talep text is built from two independent checks on UlkeninTalebi: one for demand from 0 up to just below 1,000,000, and one for 1,000,000 and above. Inside each, three separate ifs pick the suffix for OrtalamaTalepArtisi. They test "> 1000000", then "< 1000000 && > 1000", then "< 1000". Those ranges leave two exact values uncovered. An increase of exactly 1000 or exactly 1000000 matches none of the branches, so Talep.text is not assigned that frame. The outer checks also leave negative demand uncovered. Because the text is only ever overwritten, it keeps whatever it held before. The panel is probably reused across countries by changing Value, so that old text can even belong to a different country.

The fix is to make each chain exhaustive instead of tightening individual bounds. The outer test becomes "below 1,000,000", with an else for the rest. The inner test becomes "at least 1,000,000", then "else if at least 1000", then a plain else. With if/else chains no value can slip between branches, and each frame assigns exactly one text. I keep the existing formats untouched, including F1 for the K increase under K demand and F0 under M demand. Only the boundaries move, so every value that already produced a text still produces the same one.

Examples: demand 500,000 with an increase of exactly 1000 currently hits no branch and leaves Talep unchanged. With the chain it reads "500.0K (+1.0K/Day)". Demand 3,000,000 with an increase of exactly 1,000,000 currently also leaves the text stale; now it reads "3.0M (+1M/Day)". The comment's example of 3,000,000 demand with 45,000 still reads "3.0M (+45K/Day)". A demand of -2000 now shows "-2.0K" with its increase suffix instead of nothing.

A test should set OrtalamaTalepArtisi to exactly 1000 and to exactly 1000000, with demand on both sides of one million, and check the Talep text after a frame. It should also check that a negative demand produces a text. I update the comment above the block to state that exact boundaries get a suffix too.

@@ -218,33 +218,34 @@
 
             // Demand is shown in K below one million and in M from one million up. The daily
             // increase gets its own M, K or plain suffix, so 3,000,000 demand with a 45,000
-            // increase reads "3.0M (+45K/Day)".
-            if (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi >= 0 && GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi < 1000000)
-            {
-                if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi > 1000000)
+            // increase reads "3.0M (+45K/Day)". The branches cover every value, so an increase of
+            // exactly 1,000 or 1,000,000 and a negative demand still get a text.
+            if (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi < 1000000)
+            {
+                if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi >= 1000000)
                 {
                     Talep.text = (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi / 1000).ToString("F1") + "K" + " (+" +  (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi / 1000000).ToString("F0") + "M/Day)";
                 }
-                if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi < 1000000 && GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi > 1000)
+                else if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi >= 1000)
                 {
                     Talep.text = (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi / 1000).ToString("F1") + "K" + " (+" +  (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi / 1000).ToString("F1") + "K/Day)";
                 }
-                if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi < 1000)
+                else
                 {
                     Talep.text = (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi / 1000).ToString("F1") + "K" + " (+" +  GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi.ToString("F0") + "/Day)";
                 }
             }
-            if (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi >= 1000000)
-            {
-                if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi > 1000000)
+            else
+            {
+                if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi >= 1000000)
                 {
                     Talep.text = (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi / 1000000).ToString("F1") + "M" + " (+" + (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi / 1000000).ToString("F0") + "M/Day)";
                 }
-                if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi < 1000000 && GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi > 1000)
+                else if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi >= 1000)
                 {
                     Talep.text = (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi / 1000000).ToString("F1") + "M" + " (+" + (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi / 1000).ToString("F0") + "K/Day)";
                 }
-                if (GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi < 1000)
+                else
                 {
                     Talep.text = (GS.Ulkeler[Value].GetComponent<Ulke>().UlkeninTalebi / 1000000).ToString("F1") + "M" + " (+" + GS.Ulkeler[Value].GetComponent<Ulke>().OrtalamaTalepArtisi.ToString("F0") + "/Day)";
                 }
